Saving or deleting several banks gives one yes/no answer and one error text for the whole list. When the answer is no, the caller cannot tell which bank was refused or why, so the user has to find the offending row by trial.

We want callers to be able to save or delete a list bank by bank, so that one refusal does not stop the rest. They should get back the refused banks, each with its own error text, and sqlError should hold all the texts from that run. The existing save and delete must keep working exactly as they do today.

USP_TBANCO_UPDATE and USP_TBANCO_DELETE both accept a BindingList<DtoTbanco> and return a single Boolean. As the header comment says, each call is forwarded to a new DBCTbanco with its arguments untouched, and that object's SqlError is copied into sqlError afterwards. Whatever the length of the list, the caller therefore receives one flag and one string. Nothing in that answer is tied to a particular record.

That is enough when the list holds one bank and too little when it holds several. The bank form tests the Boolean and, on failure, shows sqlError under "Error al Grabar" or "Error al Eliminar". If a list of three banks contains one that cannot be deleted, the user learns only what the text happens to say. Whether the other two were processed depends on how the data layer treats the list, which I would have to check there.

The missing piece belongs in this class, because the class already owns the relation between a call and its error text. The data layer accepts a list, and a list of one record is still a list, so I can get an answer per bank by calling the existing save or delete once for each record. This needs no new entry point in DBCTbanco. The two new methods, USP_TBANCO_UPDATE_POR_FILA and USP_TBANCO_DELETE_POR_FILA, do that and return the refused records.

I considered changing the existing methods to work this way and decided against it. Their Boolean return is what the form tests, and handing over the whole list at once may be what lets the data layer treat it as a unit. Splitting that silently could leave half a list saved where today nothing would be. Row-by-row work should be something a caller asks for by name, so both existing signatures and bodies stay, and only gain a summary saying that their answer covers the list as a whole.

For the return type I use a list of KeyValuePair<DtoTbanco, string>, the record and its text. A dictionary keyed by the record would rest on how DtoTbanco defines equality, and it would fail if the same record appeared twice. A public field for the refused records would be one more piece of state to go stale after the next call. A returned list has neither problem and keeps the order of the input. It needs System.Collections.Generic, which joins the other using directives.

Both operations need the same loop, so it sits in one private method, EjecutarPorFila, which receives the operation as a Func. Passing the existing public methods into it means each record takes the same path as an ordinary save or delete, including the copy into sqlError. The loop only has to read sqlError straight after each call, before the next record overwrites it.

That overwriting is why sqlError needs care here. Left alone, it would describe only the last record, so a refusal in the middle followed by a success would probably end with an empty field. I gather the non-empty texts, separated by Environment.NewLine, and assign the result once the loop finishes. The header comment currently says the field describes the most recent call, so it also has to explain what the row-by-row form leaves there.

Take three banks A, B and C, where the data layer refuses only B, with the text "en uso". Today, a deletion passes all three together and the caller gets one Boolean and one text, with no record attached. With the row-by-row form, A, B and C go in three separate calls, the result holds one pair, B with "en uso", and sqlError ends as "en uso". If C is also refused, with "bloqueado", the result holds B and C in that order and sqlError contains both texts on separate lines.

Some edges deserve attention. An empty list makes no calls, returns an empty result and leaves sqlError empty. A record refused without any text still appears in the result, so callers should judge success by the count of refused records and not by the length of sqlError. Records accepted before a refusal stay processed, and the summary says so, since a caller wanting all or nothing should keep using the whole-list form. If the database is unreachable, every record is still attempted and the same text probably repeats; I accept that because the class has no way to tell such a failure from an ordinary refusal.

A test should pin down the mixed case above: one refused record between two accepted ones, checking that the later record is still attempted, that the pair carries the right record and text, and that sqlError keeps the text after the last success. A second should cover two refusals and their order, and a third the empty list. Since DBCTbanco is created inside the methods, these checks probably have to run against a test database.

@@ -2,9 +2,11 @@
  * Business layer for the bank table: consult, save, delete, next code and a single-row lookup.
  * Each is forwarded to a new DBCTbanco with its arguments untouched. After every call the data
  * object's SqlError is copied into sqlError, so that field describes the most recent call made
- * through this instance.
+ * through this instance. Save and delete also have a row-by-row form (POR_FILA) that makes one
+ * such call per record; when it ends, sqlError holds the error texts of all its records.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using CapaAccesoDatos.Contabilidad;
@@ -42,6 +44,10 @@
             return llResultado;
         }
 
+        /// <summary>
+        /// The list is handed over in one call, so the result and sqlError speak for the list as a
+        /// whole. To know which record was refused, use USP_TBANCO_UPDATE_POR_FILA.
+        /// </summary>
         public Boolean USP_TBANCO_UPDATE(BindingList<DtoTbanco> lstDetalle)
         {
             DBCTbanco llDBMedidas = new DBCTbanco();
@@ -53,6 +59,19 @@
             return llResultado;
         }
 
+        /// <summary>
+        /// Saves each record in its own call and returns the refused ones with their error text.
+        /// Records accepted before or after a refusal stay saved.
+        /// </summary>
+        public List<KeyValuePair<DtoTbanco, string>> USP_TBANCO_UPDATE_POR_FILA(BindingList<DtoTbanco> lstDetalle)
+        {
+            return EjecutarPorFila(lstDetalle, USP_TBANCO_UPDATE);
+        }
+
+        /// <summary>
+        /// One call and one answer for the whole list, as in USP_TBANCO_UPDATE. To know which
+        /// record was refused, use USP_TBANCO_DELETE_POR_FILA.
+        /// </summary>
         public Boolean USP_TBANCO_DELETE(BindingList<DtoTbanco> lstDetalle)
         {
             DBCTbanco llDBMedidas = new DBCTbanco();
@@ -62,6 +81,15 @@
             sqlError = llDBMedidas.SqlError;
 
             return llResultado;
+        }
+
+        /// <summary>
+        /// Deletes each record in its own call and returns the refused ones with their error text.
+        /// Records accepted before or after a refusal stay deleted.
+        /// </summary>
+        public List<KeyValuePair<DtoTbanco, string>> USP_TBANCO_DELETE_POR_FILA(BindingList<DtoTbanco> lstDetalle)
+        {
+            return EjecutarPorFila(lstDetalle, USP_TBANCO_DELETE);
         }
 
         /// <summary>
@@ -88,6 +116,34 @@
             return llResultado;
         }
 
+        /// <summary>
+        /// Runs the operation once per record. Each call overwrites sqlError, so its text is
+        /// gathered after every record and the whole set is left there at the end.
+        /// </summary>
+        private List<KeyValuePair<DtoTbanco, string>> EjecutarPorFila(BindingList<DtoTbanco> lstDetalle, Func<BindingList<DtoTbanco>, Boolean> operacion)
+        {
+            List<KeyValuePair<DtoTbanco, string>> llRechazados = new List<KeyValuePair<DtoTbanco, string>>();
+            string llErrores = string.Empty;
+
+            foreach (DtoTbanco llRegistro in lstDetalle)
+            {
+                BindingList<DtoTbanco> llFila = new BindingList<DtoTbanco>();
+                llFila.Add(llRegistro);
+
+                if (operacion(llFila) == false)
+                    llRechazados.Add(new KeyValuePair<DtoTbanco, string>(llRegistro, sqlError));
+
+                if (string.IsNullOrEmpty(sqlError) == false)
+                {
+                    if (llErrores.Length > 0) llErrores += Environment.NewLine;
+                    llErrores += sqlError;
+                }
+            }
+
+            sqlError = llErrores;
+            return llRechazados;
+        }
+
         #endregion
 
     }
